Which levels count as tutorials is fixed in code, so a designer who adds a tutorial level must have a programmer change the check. Let designers mark further levels as tutorials from the component's inspector, while every level recognised today stays recognised.

CheckIfTutorialLevel compares LevelManager.instance.singleLevel.levelName with string literals, beginning with "Office_19_6", and its summary says that there are five such names and that any other name returns false. The component already exposes its tuning through public fields such as canShowDialog and zoomHand, but the set of tutorial levels is not among them. A new tutorial level therefore needs a code change even when nothing else about the control has to change.

I add a public list of level names, extraTutorialLevels, and consult it at the start of the check. Moving all the names into the inspector would be tidier on paper, but scenes and prefabs already saved with this component would have no values for them, and the built-in tutorials could silently stop being recognised. Keeping the literals and letting the list only add to them avoids that. The list starts out empty, so a component saved before the field exists should load with no extra names and answer as it does now.

Take a level called "Office_T6_01". Under the present lines it matches no literal and the method returns false. With that name in the list, Contains finds it and the method returns true; with the list empty, the result is still false. "Office_19_6" returns true in both versions, whether or not it is listed. List.Contains on strings is ordinal, so "office_t6_01" does not match an entry spelled "Office_T6_01", which agrees with the exact, case-sensitive rule the summary already states. A blank entry matches only a level whose name is itself empty, so a row left unfilled in the inspector is harmless for named levels.

The list only affects recognition. It supplies no tutorial content, so whoever adds a name still has to check that the rest of the flow handles that level. The file header and the method summary both describe a closed set of names, so both need rewording. A test should pin down a built-in name with an empty list, a listed name, an unlisted name and a listed name in the wrong case.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial flow through one scene-wide instance set in Awake. It decides whether the
  * current level is a tutorial level by comparing the level manager's current level name against a
- * fixed set of names. It forwards UI step changes to the BgTutorialDialog singleton, so both work
+ * fixed set of names plus any extra names listed in the inspector. It forwards UI step changes to
+ * the BgTutorialDialog singleton, so both work
  * on one tutorialHelpStep value. When disabled, it hides the hint hand's sprite mask and sets that
  * shared step back to zero. Callers reach it through the static instance, so Awake must have run
  * before they call in.
@@ -35,6 +36,12 @@
 
 	public GameObject zoomHand;
 
+	/// <summary>
+	/// Names of levels that count as tutorial levels in addition to the built-in ones. Empty by
+	/// default.
+	/// </summary>
+	public List<string> extraTutorialLevels = new List<string>();
+
 	private void Awake()
 	{
 		instance = this;
@@ -110,11 +117,15 @@
 	}
 
 	/// <summary>
-	/// Uses exact, case-sensitive string matches against five level names. Any other name returns
-	/// false.
+	/// Uses exact, case-sensitive string matches against five built-in level names and the names in
+	/// extraTutorialLevels. Any other name returns false.
 	/// </summary>
 	public bool CheckIfTutorialLevel()
 	{
+		if (extraTutorialLevels.Contains(LevelManager.instance.singleLevel.levelName))
+		{
+			return true;
+		}
 		if (LevelManager.instance.singleLevel.levelName == "Office_19_6")
 		{
 			return true;
